Releasing crouch always restores the full capsule height at once, even when the character is under a low ceiling, vent or table. The capsule then grows into the geometry above it. The physics engine shoves the body out, sometimes down through the floor or sideways, and the animator plays the standing pose inside the obstacle. When crouch is released, the character should stand only if there is room above it. Otherwise it should stay crouched, at crouch speed and with the crouch animation, until it moves out from under the obstacle. Which layers count as a ceiling should be adjustable in the inspector.

Today `Move` treats the crouch flag as the whole truth. The capsule lines set `m_Capsule.height` to `m_CapsuleHeight / 2f` or to `m_CapsuleHeight`, and `m_Capsule.center` the same way, directly from `crouch`. The speed factor `crouchSpeedMultiplier` and the animator's "Crouch" bool also read the raw flag. Nothing remembers whether the character was crouched last frame. Nothing looks at what is above it. So the frame the player lets go of the crouch button, the capsule doubles in height wherever it happens to be.

The fix is a headroom check. It runs only on the transition from crouched to standing. A held crouch never needs a check, and a character that is already standing has nothing to grow into. That transition needs one bit of state, so I add a private `m_Crouching`. The rule becomes simple. If crouch is released while `m_Crouching` is true and there is no room to stand, the effective crouch stays true. In every other case the input wins. This effective value then feeds the speed multiplier, the capsule and the animator. That way the body, its speed and the pose never disagree.

For the check, I sweep a sphere upward with Physics.SphereCast. Its radius is half the capsule radius, and it starts one sphere radius above `transform.position`, so its bottom sits at the feet. `CheckGroundStatus` snaps `transform.position` to the ground hit point, so the pivot is the feet while grounded. The capsule's bottom probably sits at that pivot, as the halving of `m_CapsuleCenter` together with the height implies. The cast length is `m_CapsuleHeight - 2 * radius`, which carries the top of the sphere up to exactly the standing height. I clamp it to zero so a very squat capsule can't give a negative distance. The cast starts inside the character's own collider. Unity does not report colliders the sphere already overlaps at the start, so the character does not block itself, and the ground the sphere rests on isn't hit either, since the cast moves away from it. Triggers are ignored through QueryTriggerInteraction.Ignore, so pickup zones or volumes overhead don't pin the player down.

I considered a simple Raycast, like the one `CheckGroundStatus` uses, but a ray through the middle of the body misses a beam edge that clips the shoulders. A full-radius CheckCapsule at standing height would also work, but it would overlap the character's own collider and need a layer trick to exclude it. The thinner sphere avoids that and still catches most overhangs. It is a deliberate margin, not an exact fit.

Which layers count as a ceiling is a public `headroomLayers` LayerMask. It defaults to Physics.AllLayers, so the behaviour needs no setup. The mask lets a scene exclude, say, other characters or thin foliage. It sits with the other inspector tuning fields and carries the same kind of trailing comment.

The state change and the capsule resize move into a small private `UpdateCrouch` that returns the effective crouch. `Move` reassigns its `crouch` parameter from it right after `CheckGroundStatus`, before the velocity is built. The two capsule assignment lines leave `Move`, because `UpdateCrouch` now owns them. The `SetBool("Crouch", crouch)` call stays where it is and now gets the corrected value. The summary on `Move` gains a sentence about staying crouched under a low ceiling, since the old one describes crouching purely as a function of the argument.

For an example, take a capsule of height 1.8 and radius 0.3 under a beam 1.2 above the feet, with crouch released while moving at full stick. Today the capsule becomes 1.8 tall inside the beam, the speed is 4 × 1 = 4, and "Crouch" turns false. With the new lines, the sphere of radius 0.15 starts centred 0.15 up and sweeps 1.5. It meets the beam after 0.9, so `CanStand` is false. The capsule stays 0.9 tall, the speed is 4 × 0.5 = 2, and "Crouch" stays true. One step past the beam the cast hits nothing, and the character stands on that frame. In open space the cast also hits nothing, so releasing crouch behaves exactly as now.

Callers keep their signatures. `ThirdPersonUserControl` still calls `Move(m_Move, crouch, m_Jump)`, and `ThirdPersonCharacterPolice` forwards to the same `Move`, so both get the headroom behaviour without any change. `Aiming` is untouched. The shooter component only fetches the character and is unaffected. One limitation remains: the sphere radius comes from the local `m_Capsule.radius`, so a scaled character probably needs the mask or its scale checked.

A test should pin down four things. With a static box placed just above the crouched height, releasing crouch keeps the capsule height at half and the "Crouch" parameter true. Once the box is moved away, the next `Move` restores the full height. Holding crouch in open space still halves the capsule, and releasing it restores the capsule on the same frame. A trigger collider overhead must not hold the character down.

@@ -13,6 +13,7 @@
         public float jumpPower = 6f;                // Upward speed of a jump.
         public float crouchSpeedMultiplier = 0.5f;  // Share of the speed kept while crouching.
         public float groundCheckDistance = 0.3f;    // How far below the feet still counts as ground.
+        public LayerMask headroomLayers = Physics.AllLayers; // What can keep a crouching character from standing up.
 
         Rigidbody m_Rigidbody;
         Animator m_Animator;
@@ -21,6 +22,7 @@
         float m_CapsuleHeight;
         Vector3 m_CapsuleCenter;
         bool m_IsGrounded;
+        bool m_Crouching;
 
         void Start()
         {
@@ -36,6 +38,7 @@
         /// <summary>
         /// Turns the character toward the world-space move direction and moves its body along it.
         /// A jump is taken only on the ground; crouching halves the capsule and slows the move.
+        /// Letting go of crouch under a low ceiling keeps the character crouched until there is room to stand.
         /// </summary>
         public void Move(Vector3 move, bool crouch, bool jump)
         {
@@ -48,12 +51,11 @@
             transform.Rotate(0, Mathf.Clamp(turnAmount * Mathf.Rad2Deg, -turnStep, turnStep), 0);
 
             CheckGroundStatus();
+            crouch = UpdateCrouch(crouch);
             Vector3 velocity = move * moveSpeed * (crouch ? crouchSpeedMultiplier : 1f);
             velocity.y = m_IsGrounded ? (jump ? jumpPower : 0f) : m_Rigidbody.velocity.y;
             m_Rigidbody.velocity = velocity;
 
-            m_Capsule.height = crouch ? m_CapsuleHeight / 2f : m_CapsuleHeight;
-            m_Capsule.center = crouch ? m_CapsuleCenter / 2f : m_CapsuleCenter;
             m_Animator.SetBool("Crouch", crouch);
             m_Animator.SetBool("OnGround", m_IsGrounded);
             m_AnimatorSetup.Setup(move.magnitude, turnAmount);
@@ -65,6 +67,27 @@
         public void Aiming(float h, float v)
         {
             transform.Rotate(0, h * aimTurnSpeed * Time.deltaTime, 0);
+        }
+
+        // Crouching shrinks the capsule to half its height. Standing up again waits until
+        // nothing above the crouched character blocks the full height. Returns the crouch in effect.
+        bool UpdateCrouch(bool crouch)
+        {
+            if (!crouch && m_Crouching && !CanStand())
+                crouch = true;
+            m_Crouching = crouch;
+            m_Capsule.height = crouch ? m_CapsuleHeight / 2f : m_CapsuleHeight;
+            m_Capsule.center = crouch ? m_CapsuleCenter / 2f : m_CapsuleCenter;
+            return crouch;
+        }
+
+        // Sweeps a sphere up from the feet to the standing height, looking for a low ceiling.
+        bool CanStand()
+        {
+            float radius = m_Capsule.radius * 0.5f;
+            Ray upRay = new Ray(transform.position + Vector3.up * radius, Vector3.up);
+            float length = Mathf.Max(0f, m_CapsuleHeight - radius * 2f);
+            return !Physics.SphereCast(upRay, radius, length, headroomLayers, QueryTriggerInteraction.Ignore);
         }
 
         // On the ground the feet rest on it and gravity is off; in the air gravity pulls the body down.
